Some battle step tests pass for the wrong reasons or leave obvious paths unchecked. The "dead unit does not awaken" check uses a unit that has no awakened form, so it would pass even if the dead check were gone. The reserve tests never check the log line or effect for the second reserve's entry. They do not confirm that an entry with no reserve left writes no log. Nothing covers two units falling at once. Both reserve tests also repeat the same long battle-info setup. These cases should be covered properly, with a shorter way to build a battle with reserves.

The awakening test builds Leon with an AWAKE_INFO form. It also builds a second player, D, made with Unit("D", 1, hp: 1). D takes one point of damage before the charge is filled. At the end, the test queues MGAction_Awake.Request for P(1) and asserts that Logs.Count is still 2. The comment says this shows that a dead unit does not awaken. But D has no AWAKE_INFO. If the awakening step lost its check for a dead unit, it would still have nothing to swap D into, so the assertion would most likely hold anyway. The check looks like it guards the dead-unit rule, but it does not.

The fix is to give D an awakened form of its own, a D+ with 300 HP and 60 ATK. Then the only thing that keeps D unawakened is its being dead. If the dead check broke, the direct request would most likely swap P(1) to "D+", raise HpMax to 300, and write a third log line. Logs.Count would become 3 and the test would fail as it should. Today the same regression leaves the count at 2.

Giving D an awakened form affects the first half of the test too. SetMaxChage(false) may fill the charge of every player. So I also check, right after the first Run, that P(1) is still named "D" with HpMax 1 and HpNow 0. The existing assertion that Logs is exactly Leon's two lines already rules out a stray D+ awakening, so nothing in the first half gets looser. I keep the D instance in a local variable because AWAKE_INFO has to be set before Start. This follows how leon is already built.

For the direct request on the dead unit, I sharpen the check in three ways. The name and HP of P(1) must stay unchanged. The awakening cut-in must appear exactly once, because Leon's cut-in is already in Effects and a second one would mean D awakened. The AWAKE mastery count in MasteryManager.CountDic must stay at 1. I use Assert.Single with a predicate for the cut-in, because Assert.Contains cannot tell one occurrence from two.

In the slot-selection test, R2's entry is checked only by its field number and by the reserve list becoming empty. The first entry's log text and its RES_ID_EF_ENTRY effect are both checked, but R2's are not. I add the full two-line log sequence and the R2 effect after the second Run. After the third request, with the reserves exhausted, the test asserts that the action queue is idle and that four field players remain. It does not say that no entry was logged. If the step wrote a log line before finding the reserve list empty, the test would not notice. So I assert that Logs stays at two entries.

Both reserve tests build API_battle_getBattleInfo.result by hand. Each repeats the same shape: a seed, a player list, reserve units named R1 and R2, and one enemy E. I add a small static helper that takes a seed, the field players, and reserve names as params. It returns that structure. The reserves are built with Unit(name), and enemyInfo holds a single Unit("E"). This matches what both tests write today, so their starting state does not change. The players parameter is an IEnumerable of charaInfo, turned into a list. Passing a new[] of Unit(...) results then works whatever exact type Unit returns. I map the names with a lambda instead of a method group, because Unit has optional parameters.

I keep the seeds exactly as they are. The first reserve test still passes 7, so the comparison against a fresh System.Random(7) keeps its meaning. The item test still passes its searched seed. The comment about R1 taking A's slot 0 without a draw still holds, because A is still built with no field number. I keep Start's other overload, the one taking two arrays, untouched. The awakening test still uses it.

The new case covers two units falling before the queue runs. A sits in slot 3 and B in slot 5, each with 10 HP, and there are three reserves. Both take 10 damage and then Run drains the queue. Each dead unit's slot is free for its replacement, as the first reserve test shows when R1 takes A's slot 3. So I expect R1 to come in at slot 3 and R2 at slot 5, in the order the units fell. They are appended as P(2) and P(3). R3 should stay in ReservePlayers, and the log should hold exactly the two entry lines. Neither entry should need a random draw, since each uses its own dead unit's slot. I do not assert anything about the random source here. The earlier test already pins that down.

One edge I considered is whether the two entries might race for the same slot or run in the opposite order. The queue probably serializes them in the order the deaths were queued. If the order turned out reversed, the combined assertion on names and slots would show it clearly. That is what I want this test to pin down.

I use the same seed 7 in the new test only so that its setup looks like the other reserve test. Nothing in its assertions depends on the value. The enemy E is unused apart from keeping the battle valid, as in the other reserve tests.

None of the existing assertions is removed or weakened. The expected R1 log and effect in the first reserve test, the slot pick against Random(7), the four remaining field players, and the HP values in the item test all stay as they are. Some comments change. In the awakening test, the comment about D now says why it has an awakened form. The comment on the dead-unit request now says the request is made directly to a unit that holds an awakened form. Every comment still describes the code next to it.

@@ -21,8 +21,11 @@
 		var awake = Unit("L+", hp: 150, atk: 45, cost: 50, effects: Eff(35, 200, target: MGBattleInfo.TARGET_ENEMY));
 		var leon = Unit("L", atk: 30, cost: 50, effects: Eff(35, 100, target: MGBattleInfo.TARGET_ENEMY));
 		leon.AWAKE_INFO = awake;
-		// D starts at 1 HP, so a single point of damage kills it for the second part.
-		Start(new[] { leon, Unit("D", 1, hp: 1) }, new[] { Unit("E", hp: 500) });
+		// D starts at 1 HP, so a single point of damage kills it before the charge fills. It has
+		// an awakened form of its own, so staying unawakened rests on its being dead.
+		var dead = Unit("D", 1, hp: 1);
+		dead.AWAKE_INFO = Unit("D+", hp: 300, atk: 60);
+		Start(new[] { leon, dead }, new[] { Unit("E", hp: 500) });
 		P(1).DamageHp(1, MGDef.ATTRIBUTE_IMPACT.NORMAL);
 		// Filling the charge starts the awakening, which Run plays through: cut-in, swap, log,
 		// then the awakened skill.
@@ -37,11 +40,16 @@
 		Assert.Equal(new[] { "L+>:覚醒した", "L+>E:ダメージ(90)" }, Logs);
 		Assert.Equal(1, MGManager.MasteryManager.CountDic[MGDef.MASTERY_DIV.AWAKE]);
 		Assert.Equal(new[] { 50, 410, -1 }, new[] { P(0).ChargePoint, E(0).HpNow, MGManager.StageInfo.CameraMotion });
+		// The dead D keeps its own form although it has an awakened one.
+		Assert.Equal(new object[] { "D", 1, 0 }, new object[] { P(1).ITEM_NAME, P(1).HpMax, P(1).HpNow });
 
-		// A dead unit does not awaken.
+		// A dead unit does not awaken, even when asked directly and holding an awakened form.
 		MGManager.AddAction(new MGAction_Awake.Request(P(1)));
 		Run();
 		Assert.Equal(2, Logs.Count);
+		Assert.Equal(new object[] { "D", 1, 0 }, new object[] { P(1).ITEM_NAME, P(1).HpMax, P(1).HpNow });
+		Assert.Single(Effects, e => e == "cutin:RES_ID_IL_CUTIN");
+		Assert.Equal(1, MGManager.MasteryManager.CountDic[MGDef.MASTERY_DIV.AWAKE]);
 	}
 
 	[Fact]
@@ -49,9 +57,7 @@
 	{
 		// A sits in slot 3 with 10 HP and B in slot 0, and seed 7 drives the battle's random
 		// source.
-		var info = new API_battle_getBattleInfo.result { random_seed = 7, playerInfo = new List<API_common.charaInfo> { Unit("A", 3, hp: 10), Unit("B", 0) },
-			playerReserveInfo = new List<API_common.charaInfo> { Unit("R1"), Unit("R2") }, enemyInfo = new List<API_common.charaInfo> { Unit("E") } };
-		Start(info);
+		Start(WithReserves(7, new[] { Unit("A", 3, hp: 10), Unit("B", 0) }, "R1", "R2"));
 		P(0).DamageHp(10, MGDef.ATTRIBUTE_IMPACT.NORMAL);
 		Run();
 		MGChrParam r1 = P(2);
@@ -70,6 +76,8 @@
 		var free = new List<int> { 1, 2, 4, 5, 6, 7, 8 };
 		Assert.Equal(free[new System.Random(7).Next(0, free.Count)], P(3).FieldNumber);
 		Assert.Empty(MGManager.BattleInfo.ReservePlayers);
+		Assert.Equal(new[] { "R1>:リザーブから参戦", "R2>:リザーブから参戦" }, Logs);
+		Assert.Contains("R2:RES_ID_EF_ENTRY", Effects);
 
 		// With no reserve left, the step ends without change.
 		MGManager.AddAction(new MGAction_CharacterEntry.Request(P(0)));
@@ -77,6 +85,8 @@
 		// The field list stays at four (A, B, R1 and R2), with the dead A still counted.
 		Assert.True(MGManager.IsActionIdle);
 		Assert.Equal(4, MGManager.BattleInfo.FieldPlayers.Count);
+		// Nothing enters, so no entry is logged.
+		Assert.Equal(2, Logs.Count);
 	}
 
 	[Fact]
@@ -84,8 +94,7 @@
 	{
 		// A seed whose first two picks among eight free slots agree, so the item lies where R2 enters.
 		int seed = Enumerable.Range(0, 100).First(n => { var r = new System.Random(n); return r.Next(0, 8) == r.Next(0, 8); });
-		Start(new API_battle_getBattleInfo.result { random_seed = seed, playerInfo = new List<API_common.charaInfo> { Unit("A", hp: 10) },
-			playerReserveInfo = new List<API_common.charaInfo> { Unit("R1"), Unit("R2") }, enemyInfo = new List<API_common.charaInfo> { Unit("E") } });
+		Start(WithReserves(seed, new[] { Unit("A", hp: 10) }, "R1", "R2"));
 		// R1 takes A's slot 0 without a draw, so the item drop and R2's entry use the first two
 		// draws from the seeded source.
 		P(0).DamageHp(10, MGDef.ATTRIBUTE_IMPACT.NORMAL);
@@ -97,4 +106,27 @@
 		Assert.Equal(new[] { 100, 120 }, new[] { P(1).HpMax, P(2).HpMax });
 		Assert.Contains("R2:最大HP+20:RED", Texts);
 	}
+
+	[Fact]
+	public void TwoUnitsDownAtOnceAreReplacedEachInItsOwnSlot()
+	{
+		// A in slot 3 and B in slot 5 fall before the queue runs, with three reserves waiting.
+		Start(WithReserves(7, new[] { Unit("A", 3, hp: 10), Unit("B", 5, hp: 10) }, "R1", "R2", "R3"));
+		P(0).DamageHp(10, MGDef.ATTRIBUTE_IMPACT.NORMAL);
+		P(1).DamageHp(10, MGDef.ATTRIBUTE_IMPACT.NORMAL);
+		Run();
+		// R1 and R2 come in behind A and B in the order they fell, and R3 stays in reserve.
+		Assert.Equal(new object[] { "R1", 3, "R2", 5 }, new object[] { P(2).ITEM_NAME, P(2).FieldNumber, P(3).ITEM_NAME, P(3).FieldNumber });
+		Assert.Equal(new[] { "R3" }, MGManager.BattleInfo.ReservePlayers.Select(p => p.ITEM_NAME));
+		Assert.Equal(new[] { "R1>:リザーブから参戦", "R2>:リザーブから参戦" }, Logs);
+	}
+
+	/// <summary>
+	/// Battle info with the given seed and field players, reserves named in order and one enemy E.
+	/// </summary>
+	static API_battle_getBattleInfo.result WithReserves(int seed, IEnumerable<API_common.charaInfo> players, params string[] reserves)
+	{
+		return new API_battle_getBattleInfo.result { random_seed = seed, playerInfo = players.ToList(),
+			playerReserveInfo = reserves.Select(name => Unit(name)).ToList(), enemyInfo = new List<API_common.charaInfo> { Unit("E") } };
+	}
 }
